The serializer test only checks that the expected objects come back. It never checks that the file ends right after them. Appending could write a stray extra object, and replacing could leave "first" and "second" behind "third", and the test would still pass. It should pin that reading past the stored objects fails with a serialization error.

SerializeObjectAppendsWhileTheSingleObjectReplaces writes "first" and "second" with SerializeObject. It reads them back in order with a BinaryFormatter and then closes the stream. Later it replaces the file through SerializeObjectOnNewSingleObject and only asks DeSerializeObject for the first object, which is "third". Both halves check the beginning of the file but never its end. If SerializeObjectOnNewSingleObject rewrote the start of the file without truncating it, or appended instead of replacing, DeSerializeObject would still return "third". Old objects behind it would go unnoticed, and the same holds for an extra write in the append case.

The reliable way to notice is what a caller reading the stream would run into. After the last stored object, the stream position must equal its length. Another Deserialize call must then fail with a SerializationException instead of returning leftover data. The existing reads already show that the formatter stops exactly at the end of each object, since two objects are read back one after the other from the same stream, so the position check is sound. I keep the existing assertions as they are and add these checks after them. For the replaced file I open the file directly and read "third" with a formatter, because DeSerializeObject hides whatever follows the first object.

Take the file after the two appends. Today the test stops after reading "second". With the new checks, Position equals Length there, and a third Deserialize throws SerializationException. After SerializeObjectOnNewSingleObject(file, "third"), a correct replacement gives "third", then end of stream, then the exception. A version that left "first" after "third" would fail the position check before any extra read, where the current test passes.

SerializationException needs a using for System.Runtime.Serialization. The other tests and the Configuration behaviour stay untouched. The new checks depend on the formatter stopping exactly at the end of each object and throwing at the end of the stream, which it does for an exhausted stream.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using TalraRex.Domain;
 using Xunit;
@@ -84,11 +85,22 @@
                 var formatter = new BinaryFormatter();
                 Assert.Equal("first", formatter.Deserialize(stream));
                 Assert.Equal("second", formatter.Deserialize(stream));
+                // Nothing follows the appended objects; reading on must fail.
+                Assert.Equal(stream.Length, stream.Position);
+                Assert.Throws<SerializationException>(() => formatter.Deserialize(stream));
             }
             Assert.Equal("first", serializer.DeSerializeObject(file, null));
 
             serializer.SerializeObjectOnNewSingleObject(file, "third");
             Assert.Equal("third", serializer.DeSerializeObject(file, null));
+            // The replaced file holds only the single object, no leftovers.
+            using (Stream stream = File.OpenRead(file))
+            {
+                var formatter = new BinaryFormatter();
+                Assert.Equal("third", formatter.Deserialize(stream));
+                Assert.Equal(stream.Length, stream.Position);
+                Assert.Throws<SerializationException>(() => formatter.Deserialize(stream));
+            }
         }
     }
 }
